The low-cost path tests each try only one pair of points. One end point rounds past the image in both directions at once, and the other lies to the lower right of the start. A mistake that affects only the last column, only the last row, or a path running left or up would pass unnoticed. A comment also says that the start pixel is left out, but nothing checks it. Please cover each image border separately and paths in the other directions, and check that points stay inside the image where the end point overshoots and that the start pixel is absent.

The low-cost path tests call `FeatureMeasurer.MeasureLowCostPath` on a `Gray8` image 8 pixels wide and 6 high. The valid columns are therefore 0 to 7 and the valid rows 0 to 5. Each test has one hard-coded pair of points, and its assertions are that the path is not empty and that its last point is the expected pixel.

The first test goes from (0, 0) to (7.6, 5.6), which rounds to (8, 6). Both coordinates overshoot together, so the test cannot tell whether each axis is limited by itself. Suppose the measurer corrected the end point only when column and row were both outside. The present case would still end at (7, 5) and pass, while an end point of (7.6, 3.0), which rounds to (8, 3), would go wrong without any test failing.

The second test goes from (1, 1) to (4, 3), so both coordinates grow along the way. A path search usually has neighbour offsets and a trace back through predecessors, and both are places where a sign can be wrong in one direction only. Nothing here exercises a path that runs left, runs up, or keeps one coordinate constant. The comment in that run also states that the start pixel is left out, yet the two assertions under it would accept a list that begins with (1, 1), as long as it ends with (4, 3).

The need is for more inputs to the same checks, so I turn both tests into theories and hand the coordinates to the run objects. `Theory` and `InlineData` come from the same test library as `Fact`, so no new import is needed. The alternative is another fact and another `MarshalByRefObject` class for each pair of points, following the present pattern. That would repeat the application domain set-up for every pair and bury the few numbers that differ.

The runs execute in a separate application domain, so their arguments cross a domain boundary. I pass plain `double` values instead of `Point` values, because primitives cross that boundary without depending on how a library type is serialized. The values in the attributes are written as `double` literals as well, so they match the parameter types exactly. Each case still gets its own domain, because the test method creates one every time it is called. The comment about type loads on Mono therefore stays true.

For the border test I keep (7.6, 5.6) with the expected pixel (7, 5) and add one case per axis. The end point (7.6, 3.0) must give (7, 3), and (4.0, 5.6) must give (4, 5). In each of these only the overshooting coordinate is pulled back, and the other has to survive unchanged. A correction that jumped to the bottom right corner whenever anything overshot would satisfy the present case but fail both new ones.

The last point alone does not show that the rest of the path is sound. A path that passed through column 8 and then came back to (7, 3) would satisfy a check on its final element. The border run therefore also requires every X to lie between 0 and 7 and every Y between 0 and 5, with both limits allowed. This belongs in the border run, since that is where the requested end point lies beyond the last pixel centre. The `NotEmpty` assertion has to stay in front, because a check over all elements is trivially satisfied by an empty list.

For the direction test I keep (1, 1) to (4, 3) and add its reverse, a diagonal going left and down, a horizontal path, an upward vertical path, and both directions between the corners (0, 0) and (7, 5). The corner cases also show that a whole-number end point on the last pixel is reached exactly, with no rounding involved. In every case the expected last point is simply the end point, so this run needs four coordinates and no separate expected value. It also asserts that the start is not in the list. For (4, 3) to (1, 1), a list containing (4, 3) now fails even when its last point is (1, 1).

I deliberately do not pin the exact sequence of pixels or the length of the path. Nothing in these runs draws a structure into the image, so several routes probably cost the same, and which one wins is a detail of the search. The end pixel, the bounds and the missing start pixel are properties a caller can depend on, whichever route is chosen.

The new cases rest on the measurer treating the axes independently and searching in all directions. That is probably how it works, but it still has to be confirmed by running them, and a failing case would point at a defect in the measurer and not at a case to drop. The class summary speaks only of an end point in the far half of the last pixel, so I widen it to cover the start pixel, the image bounds and the directions. Both test names still describe what their cases assert, so I leave them as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Interactive measurement: results saved with the measurements load back, and the low-cost
-    /// path of the active contour reaches an end point in the far half of the last pixel.
+    /// path of the active contour leaves out its start pixel, stays inside the image and reaches
+    /// its end point in any direction, also one in the far half of the last column or row.
     /// </summary>
     public class InteractiveMeasurementTests
     {
@@ -32,13 +33,16 @@
         /// In an application domain of its own, as ThresholdInteractiveViewModelTests: Mono now and
         /// then failed the interactive measurer's type loads in the test host's domain.
         /// </summary>
-        [Fact]
-        public void ALowCostPathEndsAtTheLastPixelWhenTheEndPointRoundsPastIt()
+        [Theory]
+        [InlineData(7.6, 5.6, 7.0, 5.0)]
+        [InlineData(7.6, 3.0, 7.0, 3.0)]
+        [InlineData(4.0, 5.6, 4.0, 5.0)]
+        public void ALowCostPathEndsAtTheLastPixelWhenTheEndPointRoundsPastIt(double endX, double endY, double lastX, double lastY)
         {
             AppDomain domain = AppDomain.CreateDomain("InteractiveMeasurementTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
             {
-                ((LowCostPathRun)domain.CreateInstanceAndUnwrap(typeof(LowCostPathRun).Assembly.FullName, typeof(LowCostPathRun).FullName)).Run();
+                ((LowCostPathRun)domain.CreateInstanceAndUnwrap(typeof(LowCostPathRun).Assembly.FullName, typeof(LowCostPathRun).FullName)).Run(endX, endY, lastX, lastY);
             }
             finally
             {
@@ -48,27 +52,44 @@
 
         public sealed class LowCostPathRun : MarshalByRefObject
         {
-            public void Run()
+            public void Run(double endX, double endY, double lastX, double lastY)
             {
                 var image = new ImageDocument();
                 image.Initialize(PixelType.Gray8, 8, 6);
                 var path = new List<Point>();
 
-                FeatureMeasurer.MeasureLowCostPath(image.CreateAccessor(), new Point(0, 0), new Point(7.6, 5.6), path);
+                FeatureMeasurer.MeasureLowCostPath(image.CreateAccessor(), new Point(0, 0), new Point(endX, endY), path);
 
-                // The end point rounds to (8, 6), past the image; the path ends at its last pixel.
+                // The end point rounds to column 8, to row 6 or to both, past the image; the path
+                // stays inside the image and only the coordinate that is past it is pulled back.
                 Assert.NotEmpty(path);
-                Assert.Equal(new Point(7, 5), path[path.Count - 1]);
+                Assert.All(path, point =>
+                {
+                    Assert.InRange(point.X, 0.0, 7.0);
+                    Assert.InRange(point.Y, 0.0, 5.0);
+                });
+                Assert.Equal(new Point(lastX, lastY), path[path.Count - 1]);
             }
         }
 
-        [Fact]
-        public void ALowCostPathEndsAtItsEndPoint()
+        /// <summary>
+        /// To the right and down, to the left and up, along one row or column, and from corner to
+        /// corner; each case in an application domain of its own, as above.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 1.0, 4.0, 3.0)]
+        [InlineData(4.0, 3.0, 1.0, 1.0)]
+        [InlineData(4.0, 1.0, 1.0, 3.0)]
+        [InlineData(1.0, 2.0, 6.0, 2.0)]
+        [InlineData(3.0, 4.0, 3.0, 1.0)]
+        [InlineData(0.0, 0.0, 7.0, 5.0)]
+        [InlineData(7.0, 5.0, 0.0, 0.0)]
+        public void ALowCostPathEndsAtItsEndPoint(double startX, double startY, double endX, double endY)
         {
             AppDomain domain = AppDomain.CreateDomain("InteractiveMeasurementTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             try
             {
-                ((LowCostPathToEndPointRun)domain.CreateInstanceAndUnwrap(typeof(LowCostPathToEndPointRun).Assembly.FullName, typeof(LowCostPathToEndPointRun).FullName)).Run();
+                ((LowCostPathToEndPointRun)domain.CreateInstanceAndUnwrap(typeof(LowCostPathToEndPointRun).Assembly.FullName, typeof(LowCostPathToEndPointRun).FullName)).Run(startX, startY, endX, endY);
             }
             finally
             {
@@ -78,17 +99,18 @@
 
         public sealed class LowCostPathToEndPointRun : MarshalByRefObject
         {
-            public void Run()
+            public void Run(double startX, double startY, double endX, double endY)
             {
                 var image = new ImageDocument();
                 image.Initialize(PixelType.Gray8, 8, 6);
                 var path = new List<Point>();
 
-                FeatureMeasurer.MeasureLowCostPath(image.CreateAccessor(), new Point(1, 1), new Point(4, 3), path);
+                FeatureMeasurer.MeasureLowCostPath(image.CreateAccessor(), new Point(startX, startY), new Point(endX, endY), path);
 
                 // The start pixel is left out, and the last point is the end point's pixel.
                 Assert.NotEmpty(path);
-                Assert.Equal(new Point(4, 3), path[path.Count - 1]);
+                Assert.DoesNotContain(new Point(startX, startY), path);
+                Assert.Equal(new Point(endX, endY), path[path.Count - 1]);
             }
         }
     }
